When a string literal is not closed before the end of its line, or annex text is not closed with "**}" before the end of the file, the lexer's error names only the spot where it gave up. For an open annex that can be the last line of the file, far from the mistake. The error should name the line and column where the unclosed literal or annex text starts.

Today mSTRING_LITERAL consumes characters until it meets a lone quote, a line break or the end of input, and then calls Match('"'). mANNEX_TEXT consumes everything up to "**}" or the end of input, and then calls Match("**}"). When the closing text is missing, that Match throws a mismatch at the current input position. Through the usual report path this ends in EmitErrorMessage, which throws a UserException whose header comes from GetErrorHeader, using the exception's line and column. So the position reported is where the scan stopped, not where the broken token began. For a string that stop is at least on the same line. For annex text it is the end of the file, which tells the user nothing about which annex is open.

In the line `  x : "abc` on line 3, the quote sits at column 6 and the scan stops at the line break in column 10. Today the error reads "File f, line 3:10" followed by a mismatch message. With the change it reads "File f, line 3:6 string literal is not closed with '"'". For an annex opened on line 5 of a 40-line file with no "**}", today's error points at line 40. The new one points at line 5:column of the "{**".

The start of the token is already known. Before it calls mTokens, the runtime records the token's starting line and column in state.tokenStartLine and state.tokenStartCharPositionInLine. I plan a small helper that builds a message in the same "File name, line L:C" form as GetErrorHeader, using those fields, and hands it to EmitErrorMessage. Callers therefore still get a UserException, only with a more useful text. I prefer this to building a custom RecognitionException with faked line and column values, because that would misstate where the input actually stands, and because EmitErrorMessage is already this lexer's way of reporting errors.

The checks sit just before the existing closing Match calls. In the string case the loop ends either on the closing quote or on something else (a line break or end of input), so the test is "the next character is not a quote". A doubled quote never reaches that point, because the loop eats it. In the annex case the loop ends either at "**}" or at end of input, so the test is LA(1) < 0. The Match calls stay in place. If a subclass overrides EmitErrorMessage so that it does not throw, lexing carries on exactly as now and the old mismatch still follows. Well-formed input takes neither branch and lexes as before. I will extend the annex comment to say where an unclosed body is reported.

Tests should pin down three things. An unclosed string on a given line reports that line and the column of its opening quote. An unclosed annex reports the line of its "{**". A string containing a doubled quote, and an annex containing "*" or "**" not followed by "}", still lex cleanly as one STRING_LITERAL or ANNEX_TEXT token.

@@ -86,6 +86,15 @@
     	return "File " + System.IO.Path.GetFileName(input.SourceName) + ", line " + e.Line + ":" + e.CharPositionInLine; 
     }
 
+    // Reports a string literal or annex text that the input does not close, at the line and
+    // column where the token starts, in the same form as GetErrorHeader; the scan itself stops
+    // at the end of the line or of the file, which may be far from the mistake.
+    private void ReportUnclosed(string what, string close) {
+        EmitErrorMessage("File " + System.IO.Path.GetFileName(input.SourceName) + ", line "
+            + state.tokenStartLine + ":" + state.tokenStartCharPositionInLine + " "
+            + what + " is not closed with " + close);
+    }
+
     private static bool IsLetter(int c) {
         return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
     }
@@ -218,12 +227,17 @@
                 break;
             }
         }
+        if ( input.LA(1) != '"' )
+        {
+            ReportUnclosed("string literal", "'\"'");
+        }
         Match('"');
         state.type = _type;
         state.channel = _channel;
     }
 
-    // '{**' ( . )* '**}', the whole annex body as one token.
+    // '{**' ( . )* '**}', the whole annex body as one token; a body that the file ends inside is
+    // reported where it starts.
     public void mANNEX_TEXT()
     {
         int _type = Aadl2Parser.ANNEX_TEXT;
@@ -232,6 +246,10 @@
         while ( input.LA(1) >= 0 && !(input.LA(1) == '*' && input.LA(2) == '*' && input.LA(3) == '}') )
         {
             MatchAny();
+        }
+        if ( input.LA(1) < 0 )
+        {
+            ReportUnclosed("annex text", "'**}'");
         }
         Match("**}");
         state.type = _type;
